The mixing tests promise more than they check. The file-mixer test says both queued files are drained by one published frame, but it only checks one of them. It checks just the first sample pair of a 480-frame mix. The 16 kHz case checks only the left channel and never confirms that the whole 10 ms was used. The guest-audio tests never show that a 10 ms guest frame is used up rather than mixed again into the next host frame. A mixer that mixes only part of a frame, or replays stale audio, would pass. The assertions should pin down what the comments claim.

These tests cover how AudioLevelMonitor passes TRTC frames to the co-host mixer and the file mixer. Each test feeds in a known frame, mixes it into a host or published frame, and checks the samples. Several comments state things the assertions never check. A regression in exactly those areas would still pass.

The clearest case is in FileAudioIsMixedIntoThePublishedFrameAtItsVolume. The comment says both files had exactly one 10 ms frame queued, so the published frame drained them. Only `files.GetQueuedSamples(half)` is checked. The `loud` file, at 500 % clamped to 200 %, is never checked. A mixer that left the clamped source in its ring would not be caught. I will assert a zero queue for `loud` too.

The same test checks `mixed[0]` and `mixed[1]`, which is one stereo frame out of 480. Both sources push a constant pattern: `Interleave(480, 2000, -2000)` and `Interleave(480, 10000, 0)`. The published frame is `Interleave(480, 20000, 100)`. So every left sample should be 20000 + 1000 + 20000, which saturates to `short.MaxValue`. Every right sample should be 100 − 1000 + 0 = −900. A mixer that only touched the first few frames would pass today. I will keep the two existing checks and add a sweep over all 480 frames with the same expected values. The values are constant, so I need no tolerance.

The 16 kHz published-frame case pushes `(short)(i / 2 * 2)` for i from 0 to 959. For stereo frame d, the left index 2d gives 2d, and the right index 2d + 1 gives (2d + 1) / 2 * 2 = 2d as well. At 50 % volume both channels of source frame d carry d. Output frame d at 16 kHz lines up with source frame 3d, so 3d is expected on both channels. The present check covers only `resampled[2 * d]`. A resampler that wrote the left channel and left the right one at zero would pass. Requiring `resampled[2 * d + 1]` to equal `resampled[2 * d]` is exact, because both sources are identical and get the same volume and the same interpolation. For d = 10, the left sample must lie in [30, 32] today. The right sample must now equal it, where before it could have been anything.

The comment on that case also says the 480 ring frames map onto 160 output frames by time, without slowing down or dropping the tail. Nothing checks the "no tail left behind" part. If the resampler took only 160 source frames, treating output frames as input frames, the values would differ. But a resampler that produced correct values and still left frames in the ring would slip through. I will add `GetQueuedSamples(half) == 0` after the narrow frame. `loud` was already drained above and gets no new data, so it needs no check here.

On the co-host side, GuestAudioFromTrtcIsAddedToBothChannelsOfTheHostFrame mixes one 480-sample mono guest frame into a 960-short host frame and checks `LastMixedSamples` and the value range. It never shows that the guest audio was used up. A mixer that peeked without consuming would add the same 1000-level guest again to every later host frame. Mixing a second fresh host frame filled with 200 and requiring it to stay all 200 rules that out. This mirrors the file test's existing check that drained file audio leaves the next frame alone.

MutedGuestIsLeftOutAndLoudMixSaturates has the same gap for the loud guest. Its 160 stereo frames at 16 kHz resample to exactly 480 frames at 48 kHz, and `LastMixedSamples` already confirms that 480 were mixed. A fresh host frame of 100 after that should stay 100. That also shows the muted guest's queued 5000-level frame is still kept out. I probably should not assert anything about `LastMixedSamples` on an empty mix, because what it reports with nothing queued is not pinned down anywhere in the test. The sample values alone are enough.

None of this loosens an existing check. The original assertions stay, and some are only wrapped inside a wider sweep. Every expected value follows from the constant inputs the tests already build, so the tests stay deterministic. If any new assertion fails, it points to a real mixer defect rather than a tolerance problem.

@@ -44,6 +44,12 @@
         Assert.Equal(480, mixer.LastMixedSamples);
         Assert.All(Enumerable.Range(0, 480), i => Assert.Equal(mixed[2 * i], mixed[2 * i + 1]));
         Assert.All(mixed, s => Assert.InRange(s, 200 + 800, 200 + 1250));
+
+        // The guest sent exactly one 10 ms frame, so the host frame consumed all of it and the
+        // next host frame goes out untouched.
+        var next = Frame(48000, 2, Fill(960, 200)).data;
+        mixer.MixIntoPcm(next, next.Length, 48000, 2);
+        Assert.All(Samples(next), s => Assert.Equal(200, s));
     }
 
     [Fact]
@@ -67,6 +73,11 @@
         Assert.Equal(480, mixer.LastMixedSamples);
         Assert.Equal(short.MaxValue, mixed[480]);   // 30000 + 嘉宾 ≈31900：饱和而不回绕
         Assert.True(mixed[481] > 0);                // -30000 + 同一嘉宾值
+
+        // 嘉宾的 10 ms 已被整帧取走，静音的嘉宾也仍不混入下一帧
+        var after = Frame(48000, 2, Fill(960, 100)).data;
+        mixer.MixIntoPcm(after, after.Length, 48000, 2);
+        Assert.All(Samples(after), s => Assert.Equal(100, s));
     }
 
     [Fact]
@@ -89,8 +100,15 @@
         Assert.Equal(short.MaxValue, mixed[0]);       // 20000 + 1000 + 20000 饱和
         // Right channel: 100, plus half of -2000, plus 200% of 0.
         Assert.Equal(100 - 1000, mixed[1]);
+        // Every frame of the 10 ms carries both files, not just the first one.
+        Assert.All(Enumerable.Range(0, 480), f =>
+        {
+            Assert.Equal(short.MaxValue, mixed[2 * f]);
+            Assert.Equal(100 - 1000, mixed[2 * f + 1]);
+        });
         // Both files had exactly one 10 ms frame queued, so the published frame drained them.
         Assert.Equal(0, files.GetQueuedSamples(half));
+        Assert.Equal(0, files.GetQueuedSamples(loud));
 
         // 已取空的文件音频不再改动下一帧
         var next = Frame(48000, 2, Interleave(480, 7, 7));
@@ -102,6 +120,13 @@
         var narrow = Frame(16000, 2, new short[320]);
         monitor.onLocalProcessedAudioFrame(narrow);
         var resampled = Samples(narrow.data);
-        Assert.All(Enumerable.Range(0, 160), d => Assert.InRange(resampled[2 * d], 3 * d, 3 * d + 2));
+        Assert.All(Enumerable.Range(0, 160), d =>
+        {
+            Assert.InRange(resampled[2 * d], 3 * d, 3 * d + 2);
+            // 两个声道的源值相同，右声道必须与左声道一致
+            Assert.Equal(resampled[2 * d], resampled[2 * d + 1]);
+        });
+        // 160 帧按时间取走了环内全部 480 帧
+        Assert.Equal(0, files.GetQueuedSamples(half));
     }
 }
